UiPanel can only frame itself with a single border line. Cards that need a double frame, with a fine second line inside the main one, have to stack a second panel and keep its corners, shape and size matched by hand. Let a panel carry an optional inner line with its own palette colour, distance from the border and thickness. It should follow whichever shape the panel uses, sit above the children whenever the border does, and be left out when the panel is too small for it. Panels that don't ask for it must look exactly as they do today.

The panel has one outline to offer. Its private Draw takes a fill and a border colour, turns the single stroke field into a whole-number width, and makes exactly one call to Barrel, SmoothBox or Box over the full control rect. Nothing in that method can produce a second line, so a double frame needs a second UiPanel laid inside the first, with its radius worked out by the author.

That workaround is fragile because the shape is decided by several properties at once. If someone switches the outer panel to SmoothEdges or sets Bulge, the inner one has to be switched too, and BorderOnTop has to be matched as well. UiFramedView already sets Bulge and Radius on a mask and a frame together, so keeping two shapes in step by hand is a known cost. The panel has all the facts needed to draw the second line itself.

I want three exported properties: a colour role, a gap and a width. The role doubles as the switch. UiColorRole.None already exists and the fill code treats it as a special case, so None as the default means no inner line and no extra boolean. The gap defaults to 4 and the width to 1, so picking a colour is enough to get a sensible result in the inspector. All three go through Change like the other properties, which presumably queues the redraw.

The drawing needs the same three-way choice of shape for both lines. Copying the if chain would invite the two copies to drift, so I move the choice into DrawShape, which takes the area, stroke and radius as arguments, and let Draw call it once for the body and, if wanted, once more for the inner line. The first call passes the full rect, the stroke field and the radius field, which are the values the present code uses, so the body and border come out of identical pen calls.

An alternative is to have BorderLayer draw the inner line all the time, but that would put it above the children even when the border is below them. The two lines belong together, so the colour of the inner line travels the same route as the border colour. With BorderOnTop off, the panel's own _Draw passes both. With it on, _Draw passes default for both and the layer supplies both. The layer is already queued for redraw from the panel's _Draw, so a change to the new properties reaches it without further wiring.

For the geometry I inset the rect by BorderWidth plus the gap on every side using Rect2.Grow with a negative amount. Corners look right only if the radius shrinks by the same inset, because otherwise the distance between the lines widens or narrows around the curve. Take a 612 by 50 panel with the default radius 22 and border width 2. Today it gets one box over 612 by 50 at radius 22. With an inner role set and the other defaults, the same box is drawn, followed by a line over a rect starting at 6, 6, measuring 600 by 38, with radius 16 and width 1.

When the inset exceeds the radius I floor the result at 0. A panel with radius 4 and the default inset of 6 would otherwise pass minus 2 to Px. With the floor, the inner line has square corners, which is the correct parallel curve for such a tight corner. Radii larger than half the panel are probably limited by the box pens themselves, and since both the radius and the half size drop by the same inset, the two lines should stay concentric there as well.

The barrel is less exact. I pass the same bulge for both lines, because the inner line should bow by as much as the outer one to keep a roughly even distance along the curved sides. Shrinking the bulge like a radius would flatten the inner curve. How Barrel treats its ends is outside this change, so a strongly bulged panel deserves a look by eye before anyone relies on it.

Small panels need a defined answer. On a 14 by 14 tile with the default widths, the inset leaves 2 by 2, which is no larger than two strokes of 1, so the opposite sides would merge into a blob. I skip the inner line when the smaller side of the inset rect is at most twice its stroke. A 16 by 16 tile leaves 4 by 4 and still gets its line. The same comparison catches negative sizes from an oversized gap. I also skip when the width is 0, since I can't rule out that Stroke raises a zero width to a hairline.

The inner line is drawn with a default fill, just as BorderLayer already does to show a border without covering what lies beneath. The body fill, including any FillAlpha override, is therefore applied once only. I resolve the role through a small property that returns default for None, so the off state doesn't depend on what the palette returns for None. Draw then only has to test the alpha.

Existing callers are unaffected because every public property keeps its name, type and default. The gallery sets only BorderRole, the dialogue views set Radius, FillRole or FillAlpha, and all of them get None for the new role. Draw's extra parameter is private to the class, and the nested layer is updated with it. One assumption to check is that the border pens paint their stroke inward from the rect. If they centre it on the edge, the clear space will be slightly larger than the stated gap, but still even.

Tests should pin down that a panel with the role at None makes one shape call with the old arguments, that setting a role adds a second with the 600 by 38 rect and radius 16, that the 14 by 14 tile adds none, and that toggling BorderOnTop moves both lines to the layer together without drawing either twice. Stroke rounding can shift the gap by a fraction of a pixel at odd scales, so comparisons belong on the values before conversion.

@@ -7,7 +7,9 @@
 /// <c>BorderOnTop</c> draws the border on a child layer above the panel's children.
 /// <c>SmoothEdges</c> switches to the smooth rounded-box pen. <c>Bulge</c> above 0 switches to
 /// the barrel shape. <c>FillAlpha</c> sets the body's opacity; 0 is clear and -1 keeps the
-/// fill's palette alpha. The defaults are an Accent border 2 wide and a Panel fill.
+/// fill's palette alpha. <c>InnerBorderRole</c> adds a second line inside the border, on the same
+/// layer as the border. The defaults are an Accent border 2 wide, a Panel fill and no inner
+/// line.
 /// </summary>
 [Tool, GlobalClass]
 public partial class UiPanel : UiControl
@@ -19,6 +21,9 @@
     private float _stroke = 2f;
     private float _fillAlpha = -1f;
     private bool _smooth = false;
+    private UiColorRole _innerBorder = UiColorRole.None;
+    private float _innerGap = 4f;
+    private float _innerStroke = 1f;
 
     [Export]
     public UiColorRole BorderRole { get => _border; set => Change(ref _border, value); }
@@ -44,12 +49,24 @@
     /// </summary>
     [Export]
     public bool SmoothEdges { get => _smooth; set => Change(ref _smooth, value); }
+    /// <summary>
+    /// Colour of a second line drawn inside the border, in the same shape as the panel.
+    /// None (default): no inner line. It is left out when the panel is too small to hold it.
+    /// </summary>
+    [Export]
+    public UiColorRole InnerBorderRole { get => _innerBorder; set => Change(ref _innerBorder, value); }
+    /// <summary>Space between the border and the inner line.</summary>
+    [Export(PropertyHint.Range, "0,60,0.5")]
+    public float InnerBorderGap { get => _innerGap; set => Change(ref _innerGap, value); }
+    /// <summary>Width of the inner line's stroke; 0 draws no inner line.</summary>
+    [Export(PropertyHint.Range, "0,12,0.5")]
+    public float InnerBorderWidth { get => _innerStroke; set => Change(ref _innerStroke, value); }
     private bool _borderOnTop = false;
     private BorderLayer _borderLayer;
 
     /// <summary>
-    /// Draws the border on a top child layer, which overlaps the panel's children. Otherwise the
-    /// border is drawn on the panel's own canvas, below its children.
+    /// Draws the border and the inner line on a top child layer, which overlaps the panel's
+    /// children. Otherwise both are drawn on the panel's own canvas, below its children.
     /// </summary>
     [Export]
     public bool BorderOnTop
@@ -72,7 +89,7 @@
         }
     }
 
-/// <summary>Child layer that draws only the panel's border, above its children.</summary>
+/// <summary>Child layer that draws only the panel's border and inner line, above its children.</summary>
 [Tool]
 private sealed partial class BorderLayer : UiControl
 {
@@ -81,8 +98,9 @@
     {
         if (Panel == null) return;
         // The Color argument comes first so the layer fills with default (all-zero) colour,
-        // leaving only the border visible above the panel's children.
-        Panel.Draw(UiDraw.Begin(this), default, UiStyle.Color(Panel._border));
+        // leaving only the border and the inner line visible above the panel's children.
+        Panel.Draw(UiDraw.Begin(this), default, UiStyle.Color(Panel._border),
+            Panel.InnerBorderColor);
     }
 }
 
@@ -96,26 +114,50 @@
         // The layer draws from this panel's fields, so it is redrawn whenever the panel is,
         // keeping both in step after a property change.
         _borderLayer?.QueueRedraw();
-        // With BorderOnTop the border colour is default so the body draws fill only and the border
-        // comes solely from the top layer; otherwise both draw here.
-        Draw(d, fill, _borderOnTop ? default : UiStyle.Color(_border));
+        // With BorderOnTop both line colours are default so the body draws fill only and the lines
+        // come solely from the top layer; otherwise everything draws here.
+        Draw(d, fill, _borderOnTop ? default : UiStyle.Color(_border),
+            _borderOnTop ? default : InnerBorderColor);
+    }
+
+    /// <summary>Colour of the inner line; clear while its role is None.</summary>
+    private Color InnerBorderColor =>
+        _innerBorder == UiColorRole.None ? default : UiStyle.Color(_innerBorder);
+
+    /// <summary>
+    /// Draws the panel over this control's rect: the body with its border, then the inner line
+    /// unless its colour is clear or the panel has no room for it.
+    /// </summary>
+    private void Draw(UiDraw d, Color fill, Color border, Color inner)
+    {
+        var area = new Rect2(Vector2.Zero, Size);
+        DrawShape(d, area, fill, border, _stroke, _radius);
+        if (inner.A <= 0 || _innerStroke <= 0) return;
+
+        float inset = _stroke + _innerGap;
+        Rect2 innerArea = area.Grow(-inset);
+        // Opposite sides of the line would touch or cross below this size.
+        if (Mathf.Min(innerArea.Size.X, innerArea.Size.Y) <= 2 * _innerStroke) return;
+        // The radius shrinks with the inset so both lines curve around the same centre. The fill
+        // is default because the body is already painted.
+        DrawShape(d, innerArea, default, inner, _innerStroke, Mathf.Max(_radius - inset, 0f));
     }
 
     /// <summary>
-    /// Draws the panel shape over this control's rect. It uses the barrel when Bulge is set,
+    /// Draws the panel shape over the given area. It uses the barrel when Bulge is set,
     /// otherwise the smooth or the regular rounded box.
     /// </summary>
-    private void Draw(UiDraw d, Color fill, Color border)
+    private void DrawShape(UiDraw d, Rect2 area, Color fill, Color border, float stroke, float radius)
     {
         // The stroke width goes through d.Stroke before use, so the drawn width is a whole number.
-        int w = d.Stroke(_stroke);
+        int w = d.Stroke(stroke);
         // Bulge takes priority: any value above 0 draws the barrel, and SmoothEdges and Radius are
         // then ignored.
         if (_bulge > 0)
-            d.Barrel(d.Rect(new Rect2(Vector2.Zero, Size)), fill, border, w, d.Px(_bulge));
+            d.Barrel(d.Rect(area), fill, border, w, d.Px(_bulge));
         else if (_smooth)
-            d.SmoothBox(d.Rect(new Rect2(Vector2.Zero, Size)), fill, border, w, d.Px(_radius));
+            d.SmoothBox(d.Rect(area), fill, border, w, d.Px(radius));
         else
-            d.Box(d.Rect(new Rect2(Vector2.Zero, Size)), fill, border, w, d.Px(_radius));
+            d.Box(d.Rect(area), fill, border, w, d.Px(radius));
     }
 }
